The onboarding pager adapter exposes CurrentFragment, and the onboarding activity relies on it when saving notification settings. Today it holds whichever page was built last, which is often a neighbour prepared ahead of time or a page rebuilt after going back. The activity can therefore be handed the wrong page while the user is looking at the notification settings, and their choices may not be saved. CurrentFragment should always be the page the pager currently has selected, whatever the order of steps and however the user moved between them. The pages themselves should be built as they are now.

CurrentFragment promises one thing by its name and delivers another. Every case in GetItem assigns the new fragment to the field and then returns the field, so its value is simply the result of the most recent GetItem call. The comment on the field admits as much: it need not be the page on screen. That would be harmless if nobody depended on it, but OnboardingActivity takes the adapter and reads CurrentFragment from it, and the file's header says this happens when notification settings are saved.

The cause is that GetItem is a factory callback, not a selection callback. The pager calls it when it needs a page it does not have yet, and a ViewPager prepares neighbours as well as the selected page. The state-based adapter underneath also keeps fragments that are still alive and hands them back without asking GetItem again. So the field can be wrong in two directions: it moves when a page is built that nobody is looking at, and it stays put when the user arrives at a page that was already built.

Take steps AppOnboarding, NotificationSettings, Consents, and assume the pager keeps one neighbour on each side, which is the default and probably what applies here. At position 0 the pager builds positions 0 and 1, so CurrentFragment is already the NotificationSettingsEditFragment while the first page is showing. When the user moves to position 1, position 2 gets built, and CurrentFragment becomes the OnboardingConsentFragment exactly when the settings page is on screen. Once CurrentFragment follows the selected page, the same walk gives the AppOnboardingFragment at position 0 and the NotificationSettingsEditFragment at position 1.

Putting the settings step last does not rescue the present code either. With MasterData, Consents, NotificationSettings, reaching position 2 for the first time leaves the right fragment in the field. If the user then steps back to position 1, position 0 has been discarded and is built again, so the field holds a MasterDataFragment. Stepping forward to position 2 finds the settings page still alive, GetItem is not called, and the field keeps the MasterDataFragment. With the selected page tracked instead, that second visit yields the settings fragment, because selection is reported whether or not anything was built.

The pager already has a callback for this: SetPrimaryItem, which it calls on the adapter with the object it regards as the current page. I override it, call the base implementation first so that the adapter's own handling of the primary page still happens, and then store the object as a Fragment. The pager may repeat the call for the same page, but that only writes the same reference again, so no comparison is needed.

I considered having the activity look the fragment up by position, or keeping a table of built fragments in the adapter. A table would have to follow pages being discarded and recreated, which duplicates what the base adapter does and invites stale entries. Calling GetItem from outside is worse, since it creates a fresh fragment that holds none of the user's input. Taking the object from the pager avoids both, and it is the very instance being displayed.

With selection handled there, GetItem must stop writing to the field; otherwise a neighbour built later could overwrite the right answer. Each case now just returns its new fragment, with the same constructor arguments as before, and the default case still returns null. CurrentFragment remains a public field of type Fragment, so the activity's read compiles unchanged; only the value it gets differs, and that difference is the point. The header comment and the comment on the field both describe the old meaning, so they have to change too.

One timing point deserves a check. Changing the pager's current item also updates the primary item, so code that advances the pager first and reads CurrentFragment afterwards would receive the next page. The save presumably reads the field while the settings page is still selected, which is the natural order, but the activity's next-button path should be confirmed. Before the pager has populated its first page the field is null, just as it is now before the first GetItem call, and the activity already reads it through a null-conditional access.

A test should pin down the separation between building and selecting. Calling GetItem for several positions should leave CurrentFragment untouched, and reporting a particular fragment as primary should make it the value of CurrentFragment. On a device, the two walks above are the ones worth covering: the settings step in the middle with a page after it, and the settings step last with one step back and one forward. In both, CurrentFragment should be the NotificationSettingsEditFragment whenever that page is selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the onboarding pager's pages, one fragment per entry in the view model's step list, with
  * the fragment type chosen by the step's kind. Count follows Steps.Count, and each GetItem call
- * creates a new fragment instance. That instance is also stored in CurrentFragment, which the
- * activity reads when saving notification settings.
+ * creates a new fragment instance. CurrentFragment is set separately: it follows the page the
+ * pager reports as its primary item, not the page built last. The activity reads it when saving
+ * notification settings.
  */
 using AndroidX.Fragment.App;
 using TellaRa.Enums.Onboarding;
@@ -31,8 +32,9 @@
     {
         private OnboardingViewModel _onboardingViewModel;
         /// <summary>
-        /// Holds whichever fragment GetItem built last. GetItem runs when the pager instantiates a
-        /// page, so this need not be the page on screen.
+        /// Holds the fragment of the page the pager currently has selected, as last reported
+        /// through SetPrimaryItem. It is null until the pager has populated its first page, and
+        /// it is not affected by neighbouring pages being built or discarded.
         /// </summary>
         public Fragment CurrentFragment;
         private Activity _parent;
@@ -45,35 +47,42 @@
 
         public override int Count => _onboardingViewModel.OnboardingSteps.Steps.Count;
 
+        /// <summary>
+        /// The pager calls this with the page it regards as current, also when that page was built
+        /// earlier and GetItem does not run again. It may repeat the call for the same page, which
+        /// only stores the same reference once more.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            // The base adapter keeps its own record of the primary page, so it has to run as well.
+            base.SetPrimaryItem(container, position, @object);
+
+            CurrentFragment = @object as Fragment;
+        }
+
 
         /// <summary>
         /// Most fragments share the activity's view model. The notification settings fragment is
         /// created only with its onboarding flag, and two fragments also receive the parent
-        /// activity.
+        /// activity. Building a page leaves CurrentFragment alone, because the pager also asks for
+        /// neighbours of the page on screen.
         /// </summary>
         public override Fragment GetItem(int position)
         {
             switch (_onboardingViewModel.OnboardingSteps.Steps[position])
             {
                 case OnboardingStep.AppOnboarding:
-                    CurrentFragment = new AppOnboardingFragment(_onboardingViewModel);
-                    return CurrentFragment;
+                    return new AppOnboardingFragment(_onboardingViewModel);
                 case OnboardingStep.PolicyAcceptance:
-                    CurrentFragment = new PolicyFragment(_onboardingViewModel, false);
-                    return CurrentFragment;
+                    return new PolicyFragment(_onboardingViewModel, false);
                 case OnboardingStep.MasterData:
-                    CurrentFragment = new MasterDataFragment(_onboardingViewModel, true);
-                    return CurrentFragment;
+                    return new MasterDataFragment(_onboardingViewModel, true);
                 case OnboardingStep.Consents:
-                    CurrentFragment = new OnboardingConsentFragment(_onboardingViewModel, _parent);
-                    return CurrentFragment;
+                    return new OnboardingConsentFragment(_onboardingViewModel, _parent);
                 case OnboardingStep.AdditionalMasterData:
-                    CurrentFragment = new OnboardingAdditionalMasterDataFragment(_onboardingViewModel, _parent);
-                    return CurrentFragment;
+                    return new OnboardingAdditionalMasterDataFragment(_onboardingViewModel, _parent);
                 case OnboardingStep.NotificationSettings:
-                    CurrentFragment = new NotificationSettingsEditFragment(isOnboarding: true);
-
-                    return CurrentFragment;
+                    return new NotificationSettingsEditFragment(isOnboarding: true);
                 default:
                     // A step kind without a case gives the pager no fragment.
                     return null;
